When someone copies a transaction and picks a code that is already taken, the dialog only says that the code exists in the system. The check covers several tables, and one of them is looked up under the form-prefixed code instead of the code the user typed, so the person who gets the refusal cannot tell where the clash is or what to look for. The refusal should say which tables already hold the code, and under which value, listing every one. Which codes are accepted or refused must not change.

The check behind the OK button asks three tables whether the new code is taken: TRANS_INFO, VOUCH_MAP and TRANS_INPUT. Each answer is a count, and all three are added into usedCount. Once that sum is above zero, the code throws a GARRERIAException with a fixed sentence. By then the only thing known is the sum, so the message cannot say which table caused the refusal. The information exists for a moment after each query and is lost in the addition.

This matters most for TRANS_INPUT, because it is not asked about the code as typed. The value bound there is the upper-cased output form, a dot and the normalised code. A user who types a code, looks for it in VOUCH_MAP and finds nothing has no hint that the clash is a compound key in another table. Naming the table alone would help only partly, so I want the value that was looked up next to it.

Take a source whose OutputForm is "frm1" and a typed code of " ab ". Suppose TRANS_INFO has no match, VOUCH_MAP has one row for "AB" and TRANS_INPUT has six rows for "FRM1.AB". Today usedCount goes 0, 1, 7 and the message is just "Cannot create new transaction name because the tranId had exist in system." With the new lines the list ends up with two entries, and the same sentence is followed by " In use by: VOUCH_MAP (AB), TRANS_INPUT (FRM1.AB)". If only the six TRANS_INPUT rows exist, the ending is " In use by: TRANS_INPUT (FRM1.AB)".

I replace the running total with a list of strings, usedIn, and a small private helper, AddUsage, that takes the result of a count query and appends "TABLE (KEY)" when the count is above zero. The three queries stay as they are, with the same text, the same bound values and the same order. Folding them into one query-building helper is tempting, since two of them look alike, but the TRANS_INFO one is put together differently, and reworking it would change more than the message needs. Throwing at the first hit would be shorter still, but then a user who clears one table would run straight into the next one, so all three are still asked before anything is thrown.

The decision itself does not move. A COUNT(*) is never negative, so the sum is above zero exactly when at least one count is, which is exactly when usedIn has an entry. The exception type is the same and it is thrown at the same point. I keep the existing sentence word for word, awkward English included, and only append to it. It is still worth checking that nothing elsewhere compares the full message text, though that is probably not the case.

Two details follow from the order of the statements. The TRANS_INFO count is read before newCode is declared, so its entry has to be recorded just after that declaration; the literal in that query is the same trimmed, upper-cased value with its quotes doubled, so showing newCode describes it correctly. For TRANS_INPUT I give the compound value its own local, newFormCode, so that the value bound to the query and the value shown to the user cannot drift apart.

For callers, the transaction manager form builds this dialog with its main object and an ItemTranId and then takes NewTranId from it. Neither the constructor nor that property is involved, so it compiles and behaves as before. The list type needs System.Collections.Generic, and I pass an array to string.Join so that it does not depend on the newer overload. The description at the top of the file also mentions the uniqueness check, so it should say that the tables get named.

A test should pin down that a free code gives an empty list and no exception, that a code held by a single table names only that table, and that a code held by all three lists them in the order TRANS_INFO, VOUCH_MAP, TRANS_INPUT. It should also assert that the TRANS_INPUT entry carries the prefixed value while the other two carry the bare one, and that many rows in one table still give a single entry. AddUsage works only on its arguments, so most of this needs no database.

@@ -1,7 +1,8 @@
 /*
  * Duplicates one transaction definition under a new code the user types into this dialog. The
  * constructor shows the source ItemTranId. OK validates the new code and name, checks that the
- * code is not yet used, then copies the matching rows of the TRANS_* and VOUCH_* tables in memory,
+ * code is not yet used (a refusal names each table that holds it), then copies the matching rows
+ * of the TRANS_* and VOUCH_* tables in memory,
  * putting in the new code and fresh UUID keys. It writes all of them in one transaction, local in
  * OFFLINE mode and through the online calls otherwise, then sets caption resources and, for four
  * VOUCH_MAP SK values, calls CopyAttachment to repeat the TRANS_* copy under a group key.
@@ -10,6 +11,7 @@
 using CastHelpers;
 using GARRERIA.Base.Systems;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -106,27 +108,30 @@
                 string strSql = "SELECT COUNT(*) FROM TRANS_INFO WHERE TRANS_INFO.TRAN_ID = '"
                     + ((string)garreriaTextCtrlNewTranId.Textbox.EditValue).Trim().ToUpper().Replace("'", "''") + "'";
                 object val = GARRERIAMain.DbMain.ExecuteScalar(GARRERIAMain.DbMain.GetSqlStringCommand(strSql));
-                // Starts the running total of existing uses of the new code; the two counts below
-                // are added to it.
-                int usedCount = Convert.ToInt32(val);
+                // Gathers one entry for each table that already holds the new code, so that a
+                // refusal can say where the code is in use.
+                List<string> usedIn = new List<string>();
                 // Normalised new code, e.g. input " ab " becomes "AB"; the VOUCH_MAP check is
                 // bound to this value as a parameter.
                 string newCode = ((string)garreriaTextCtrlNewTranId.Textbox.EditValue).Trim().ToUpper();
+                AddUsage(usedIn, "TRANS_INFO", newCode, val);
                 DbCommand usedCommand = GARRERIAMain.DbMain.GetSqlStringCommand(
                     "SELECT COUNT(*) FROM VOUCH_MAP WHERE VOUCH_MAP.TRAN_ID = " + GARRERIAMain.BuildParameterName("TRAN_ID"));
                 GARRERIAMain.DbMain.AddInParameter(usedCommand, "TRAN_ID", DbType.String, newCode);
-                usedCount += Convert.ToInt32(GARRERIAMain.DbMain.ExecuteScalar(usedCommand));
+                AddUsage(usedIn, "VOUCH_MAP", newCode, GARRERIAMain.DbMain.ExecuteScalar(usedCommand));
                 usedCommand = GARRERIAMain.DbMain.GetSqlStringCommand(
                     "SELECT COUNT(*) FROM TRANS_INPUT WHERE TRANS_INPUT.TRAN_ID = " + GARRERIAMain.BuildParameterName("TRAN_ID"));
                 // TRANS_INPUT keys rows by the compound "OUTPUTFORM.CODE", so with OutputForm
                 // "frm1" and new code "ab" the value checked is "FRM1.AB".
-                GARRERIAMain.DbMain.AddInParameter(usedCommand, "TRAN_ID", DbType.String, tranId.OutputForm.Trim().ToUpper() + "." + newCode);
-                usedCount += Convert.ToInt32(GARRERIAMain.DbMain.ExecuteScalar(usedCommand));
-                // Any non-zero total, from any of the three tables, stops the copy before anything
-                // is loaded or written.
-                if (usedCount > 0)
-                {
-                    throw new GARRERIAException("Cannot create new transaction name because the tranId had exist in system.");
+                string newFormCode = tranId.OutputForm.Trim().ToUpper() + "." + newCode;
+                GARRERIAMain.DbMain.AddInParameter(usedCommand, "TRAN_ID", DbType.String, newFormCode);
+                AddUsage(usedIn, "TRANS_INPUT", newFormCode, GARRERIAMain.DbMain.ExecuteScalar(usedCommand));
+                // Any entry, from any of the three tables, stops the copy before anything is
+                // loaded or written; the message lists all of them.
+                if (usedIn.Count > 0)
+                {
+                    throw new GARRERIAException("Cannot create new transaction name because the tranId had exist in system."
+                        + " In use by: " + string.Join(", ", usedIn.ToArray()));
                 }
 
                 // Loads the TRANS_INPUT table with the "ALL" filter; copies are appended to this
@@ -730,6 +735,18 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends "TABLE (KEY)", e.g. "TRANS_INPUT (FRM1.AB)", to usedIn when the COUNT(*) result
+        /// passed in is above zero; otherwise leaves the list as it is.
+        /// </summary>
+        private static void AddUsage(List<string> usedIn, string tableName, string key, object count)
+        {
+            if (Convert.ToInt32(count) > 0)
+            {
+                usedIn.Add(tableName + " (" + key + ")");
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the dialog as cancelled without touching the database, so NewTranId stays
